The controller tells callers when a pratica has been created and when something fails, but never when a single pratica has finished. The checker notices that a key's packages are no longer running, disposes them and drops the key, all silently. A caller only learns that everything is done, once the state becomes Ended.

Callers need a per-pratica completion notification. It should say which pratica finished, which input record (ProgrFile) produced it, the last report text and roughly how long it ran. That would let results be reconciled record by record instead of all at the end.

Today a request goes through three stages in this controller. Add counts it in _objectInStart and queues _RunPrt. The first feedback package moves it into _queue under a Banca§CodPratica key. _QueueChecker retires the key once none of its packages reports ThreadsInRunAndStateInRun. CreatePratica fires when NuovaPratica returns, and the error events fire on failures. The retirement step, where the checker disposes the packages and removes the key, produces no notification at all. The only thing a caller can watch is State, which becomes Ended once the whole checker loop finishes. The worker polls State in a while loop after setting StopAtEnd, so it knows when everything is over but not when any one record is.

The gap is the missing end-of-life signal for one key. The controller already has every piece needed: it knows the key, it holds the packages with their PReport, and it is the thread that decides a key is finished. What it lacks is any link between the key and the input record. ProgrFile exists only as a local in _RunPrt and is passed to CreatePratica and CreatePraticaError. It is never stored anywhere the checker can reach.

I want a new public event, PraticaCompleted, with the same ControllerEventHandler signature as the others, raised once for each key the checker retires. The existing PraticaDetails carries it, using the two-argument constructor so Key, Banca and CodPratica follow the same format as _queue. It sets PReport from the last package of the key, ProgrFile of the request that created it, and a new Elapsed property. Elapsed is the time between the first feedback for the key and its removal. The other events never set Elapsed, so for them it stays TimeSpan.Zero, and nothing a current subscriber reads changes.

To hold per-key data I add a second dictionary, _queueInfo, with the same keys as _queue and a small private class holding FirstFeedBack and ProgrFile. var_AsyncExecutionFeedBack creates the info entry in the same branch that creates the _queue entry, under the same lock, so the timestamp is the moment of the first feedback. The checker removes it in the same loop that removes the _queue key. Keeping the two dictionaries in lockstep under _lockObject means an info entry never outlives its key. PraticheInRun still counts only _queue and _objectInStart, so the in-flight limit in Add behaves exactly as before.

Linking ProgrFile is the subtle part. The feedback handler has no idea which Add produced the package. _RunPrt does know, and it already attaches a lambda to the variazione's AsyncExecutionFeedBack to set feedBack. I extend that lambda to call a helper that computes the key from the package and records ProgrFile on the matching info entry. It does this only if the key is still in _queueInfo and no ProgrFile is recorded yet. Outside a V12 context, var_AsyncExecutionFeedBack is attached before the lambda, and multicast handlers run in subscription order, so the info entry exists by the time the lambda runs. In a V12 context the variazione receives the Controller itself and probably calls var_AsyncExecutionFeedBack directly, so the ordering is less certain. As a fallback, once NuovaPratica returns I link again using the _GetQueueKey(DORSARIOPratica) overload, which nothing calls today. I guard that call with prt != null. Without the guard, a null prt with no CreatePratica subscriber would start throwing into the catch, and the _objectInStart and CreatePraticaError path would change.

The helper that takes a package must never throw, because it runs inside the variazione's event invocation. A package that is not a DORSARIOPraticaReportFeedback makes _GetQueueKey throw. In that case the helper swallows the exception and leaves the entry unlinked; var_AsyncExecutionFeedBack already reports that package through QueuerError. The helper also refuses to create entries for unknown keys. If it created them, a feedback arriving after retirement, or before filing, could leave an orphan entry that nothing removes. So ProgrFile is best effort: it stays empty only if the request could not be linked before its key was retired, and the field comment says so.

In the checker, PReport has to be read before the packages are disposed, because reading it afterwards may fail. So during the first locked pass, for each finished key, I build the PraticaDetails. I split the key at the first § and try to read PReport from the last package in the list, ignoring failures. These go into a dictionary kept next to _keyToRemove and cleared each pass. In the removal lock, after _queue.Remove, I copy ProgrFile from the info entry, compute Elapsed from FirstFeedBack and remove the info entry. Reading ProgrFile here rather than in the first pass lets a link that arrives during the 5 ms sleep still count.

The events are raised after the removal lock is released and before the second sleep and the loop test. One alternative is raising them inside the lock, which would be simpler. But a slow handler would then block every feedback thread waiting in var_AsyncExecutionFeedBack and every Add. Another alternative is raising completion from _RunPrt after NuovaPratica returns. That is the wrong moment: the feedback is asynchronous, and the packages are probably still running then, which is why the checker exists at all. Raising inside the loop body, before the condition is checked again, has a useful result. When StopAtEnd is set and the last key is retired, every PraticaCompleted has been raised before the loop exits and the finally block sets State to Ended. So a caller waiting on State has seen every completion.

A handler that throws must not kill the checker. Today any exception escaping the loop body ends the loop with CheckerError. That would leave the remaining keys unretired and the state Ended while pratiche are still queued. So each completion call gets its own try. On failure, the same PraticaDetails with Exc set is passed to ThreadPraticaError, the event already used for per-pratica problems found by the checker, and the loop goes on with the next key. If a ThreadPraticaError handler itself throws, the behaviour is the same as for the existing ThreadPraticaError calls in the checker.

Here is an example. The worker calls Add for a record with ProgrFile "7", and the resulting pratica has Banca 1 and CodPratica "P1". Under the present code, the first package files key "1§P1" and CreatePratica fires with ProgrFile "7". When the packages stop running, the checker disposes them and removes the key, and nobody is told. Under the new code the same happens, plus the lambda records "7" on the "1§P1" info entry. When the key is retired, PraticaCompleted fires with Key "1§P1", Banca "1", CodPratica "P1", ProgrFile "7", the last package's PReport, and Elapsed equal to the time since that first package was filed. Now take two records that both finish between two checker passes. Each gets its own event, in the order their keys were collected, within the same pass.

Several comments become false or incomplete and need updating. The file header describes the checker's job and which structures share the lock. The _lockObject comment names what it covers. The summaries of var_AsyncExecutionFeedBack and _QueueChecker describe what each step does. The caller contract otherwise stays as it is: Add, PraticheInRun, the existing events and their payloads, State and StopAtEnd are untouched, and subscribing to the new event is optional.

A test should pin down several things. Exactly one PraticaCompleted is raised per retired key, and a key re-filed by a late feedback raises again after its own retirement. ProgrFile matches the value passed to Add when the feedback arrives normally, and stays empty rather than wrong when it cannot be linked. Elapsed is non-negative. A throwing completion handler produces ThreadPraticaError with Exc set, and the checker keeps retiring the other keys. With StopAtEnd set, all completions are observed before State reads Ended. Finally, _queueInfo is empty whenever _queue is, so no per-key data leaks across a long run.

@@ -3,9 +3,11 @@
  * Add packs the arguments and hands them to _RunPrt, which builds a DORSARIOVariazione and calls
  * NuovaPratica. var_AsyncExecutionFeedBack files each feedback package in _queue under a
  * Banca§CodPratica key. _QueueChecker, a background loop started by the first Add, removes a key
- * once none of its packages is still running. _queue and _objectInStart are shared between these
- * threads under _lockObject, and their sum is the in-flight count that Add checks against the
- * limit.
+ * once none of its packages is still running and then raises PraticaCompleted for it, outside the
+ * lock, with the ProgrFile of the request that created it, its last PReport and the time elapsed
+ * since its first feedback. _queue, _queueInfo and _objectInStart are shared between these
+ * threads under _lockObject; the size of _queue plus _objectInStart is the in-flight count that
+ * Add checks against the limit.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,22 @@
        /// </summary>
        private Dictionary<string, List<DORSARIOPraticaReportFeedback>> _queue = null;
        /// <summary>
+       /// Same keys as _queue, created and removed together with each _queue entry. Holds what
+       /// PraticaCompleted reports beyond the packages themselves.
+       /// </summary>
+       private Dictionary<string, QueueEntryInfo> _queueInfo = null;
+
+       /// <summary>
+       /// When the first feedback for a key was filed, and the ProgrFile of the request that
+       /// created it. ProgrFile stays empty if the request cannot be linked before the key is
+       /// retired.
+       /// </summary>
+       private class QueueEntryInfo
+       {
+           public DateTime FirstFeedBack = DateTime.Now;
+           public string ProgrFile = "";
+       }
+       /// <summary>
        /// Counts requests accepted by Add that have neither produced a first feedback nor failed.
        /// The first feedback moves a request from here into _queue, and a failure before any
        /// feedback drops it.
@@ -53,7 +71,7 @@
        private PropertyBag _propertyBag = null;
        private DORSARIODiaWriter _diaWriter = null;
        /// <summary>
-       /// Guards _queue, _objectInStart and the one-time configuration print in _RunPrt.
+       /// Guards _queue, _queueInfo, _objectInStart and the one-time configuration print in _RunPrt.
        /// </summary>
        private object _lockObject = null;
 
@@ -92,6 +110,12 @@
        public event ControllerEventHandler QueuerError;
        public event ControllerEventHandler CheckerError;
        public event ControllerEventHandler CreatePraticaError;
+       /// <summary>
+       /// Raised by the checker once for each key it retires, after the key has left _queue.
+       /// Details carry Banca, CodPratica, ProgrFile (empty if it could not be linked), the
+       /// PReport of the last package and Elapsed.
+       /// </summary>
+       public event ControllerEventHandler PraticaCompleted;
 
 
        /// <summary>
@@ -108,6 +132,11 @@
            public string PReport { get; set; }
            public Exception Exc { get; set; }
            public string ProgrFile { get; set; }
+           /// <summary>
+           /// Set only for PraticaCompleted: time from the first feedback for the key to its
+           /// removal from _queue.
+           /// </summary>
+           public TimeSpan Elapsed { get; set; }
            public PraticaDetails()
            {
 
@@ -159,6 +188,7 @@
             _diaWriter = pLogWriter;
             _lockObject = new object();
             _queue = new Dictionary<string, List<DORSARIOPraticaReportFeedback>>();
+            _queueInfo = new Dictionary<string, QueueEntryInfo>();
             
             _writeIniLog = true;
 
@@ -294,8 +324,13 @@
                     variazione.AsyncExecutionFeedBack +=   new DORSARIOVariazione.AsyncExecutionFeedBackHandler(var_AsyncExecutionFeedBack);
                 }
                 // Notes the first feedback, which moves the request out of "starting", so that a
-                // later failure does not count it out a second time.
-                variazione.AsyncExecutionFeedBack += (source, pkg) => feedBack = true;
+                // later failure does not count it out a second time. Each feedback also links
+                // ProgrFile to the key it was filed under, for PraticaCompleted.
+                variazione.AsyncExecutionFeedBack += (source, pkg) =>
+                {
+                    feedBack = true;
+                    _LinkProgrFile(pkg, ProgrFile);
+                };
 
                 // Checked again inside the lock so that only one thread prints the configuration.
                 // With SERIALIZE_FIRST_PRT, it also sets PublishNotVerboseLog to N until the
@@ -321,6 +356,11 @@
                 else
                     prt = variazione.NuovaPratica(pBanca, pDescrizionePratica, cTipologia, pPeriodoRif, pHTParams, pUser);
 
+                // Fallback link for feedback that reached _queue before the lambda above could
+                // find the key; it does nothing once the key has been retired.
+                if (prt != null)
+                    _LinkProgrFile(_GetQueueKey(prt), ProgrFile);
+
                 if (CreatePratica != null)
                     CreatePratica(this, new PraticaDetails(prt.Banca.ToString(), prt.CodPratica) { ProgrFile = ProgrFile });
 
@@ -339,7 +379,8 @@
 
        /// <summary>
        /// The first package for a key moves the request from starting into _queue, which leaves
-       /// PraticheInRun unchanged; later packages are appended to the same list. Any failure, such
+       /// PraticheInRun unchanged, and starts the clock reported as Elapsed when the key is
+       /// retired; later packages are appended to the same list. Any failure, such
        /// as a package that is not a DORSARIOPraticaReportFeedback, raises QueuerError with
        /// whatever details can still be read, or with empty details.
        /// </summary>
@@ -359,6 +400,7 @@
 
 
                        _queue[Key] = new List<DORSARIOPraticaReportFeedback>();
+                       _queueInfo[Key] = new QueueEntryInfo();
 
                        if (_trace_var)
                            DORSARIODataUtils.TRACE_SPOT(_propertyBag[_propertyBag.WEBDBSTRING].ToString(), new string[] { ((DORSARIOPraticaReportFeedback) pIPkgAsync).CodPratica, "END CREAZIONE. Thread in run: " + PraticheInRun.ToString() });
@@ -410,11 +452,47 @@
        }
       
        /// <summary>
+       /// Records ProgrFile for a key still in _queueInfo, unless one is already recorded. A key
+       /// that is not there, because its first feedback has not been filed yet or it has already
+       /// been retired, is left alone so that no entry outlives its _queue key.
+       /// </summary>
+       private void _LinkProgrFile(string Key, string ProgrFile)
+       {
+           if (string.IsNullOrEmpty(ProgrFile))
+               return;
+
+           lock (_lockObject)
+           {
+               QueueEntryInfo info;
+               if (_queueInfo.TryGetValue(Key, out info) && info.ProgrFile == "")
+                   info.ProgrFile = ProgrFile;
+           }
+       }
+
+       /// <summary>
+       /// Runs inside the feedback event raised by the variazione, so it never throws: a package
+       /// whose key cannot be read is simply not linked.
+       /// </summary>
+       private void _LinkProgrFile(DORSARIOPackageManager.RDBIPkgAsync pIPkgAsync, string ProgrFile)
+       {
+           try
+           {
+               _LinkProgrFile(_GetQueueKey(pIPkgAsync), ProgrFile);
+           }
+           catch
+           {
+           }
+       }
+
+       /// <summary>
        /// Each pass looks at every key under the lock. A key is finished when none of its packages
        /// has ThreadsInRunAndStateInRun. A package that throws while checked is reported through
-       /// ThreadPraticaError and counted as not running. Finished packages are disposed, and after
-       /// 5 ms their keys are removed under the lock. Any other exception ends the loop with
-       /// CheckerError, and the finally block marks the state Ended.
+       /// ThreadPraticaError and counted as not running. Finished packages are disposed after the
+       /// last PReport is read, and after 5 ms their keys are removed under the lock together with
+       /// their _queueInfo entries. PraticaCompleted is then raised for each removed key outside
+       /// the lock, before the loop condition is checked again; a handler that throws is reported
+       /// through ThreadPraticaError with Exc set and does not stop the loop. Any other exception
+       /// ends the loop with CheckerError, and the finally block marks the state Ended.
        /// </summary>
        private void _QueueChecker(object ObjectState)
        {
@@ -424,10 +502,13 @@
                // Keys are collected and removed in a separate step because the dictionary cannot
                // be changed while it is being enumerated.
                List<string> _keyToRemove = new List<string>();
+               // Details for each key in _keyToRemove, built before its packages are disposed.
+               Dictionary<string, PraticaDetails> _completed = new Dictionary<string, PraticaDetails>();
 
                while (!StopAtEnd || PraticheInRun > 0)
                {
                    _keyToRemove.Clear();
+                   _completed.Clear();
 
                    lock (_lockObject)
                    {
@@ -472,6 +553,23 @@
 
                            if (!stat_exit)
                            {
+                               int sep = item.Key.IndexOf('§');
+                               PraticaDetails completed = new PraticaDetails(item.Key.Substring(0, sep), item.Key.Substring(sep + 1));
+
+                               // Read before Dispose; a report that cannot be read stays unset.
+                               if (item.Value.Count > 0)
+                               {
+                                   try
+                                   {
+                                       completed.PReport = item.Value[item.Value.Count - 1].PReport;
+                                   }
+                                   catch
+                                   {
+                                   }
+                               }
+
+                               _completed[item.Key] = completed;
+
                                foreach (DORSARIOPraticaReportFeedback ipkga in item.Value)
                                     ipkga.Dispose();
 
@@ -491,6 +589,14 @@
                        {
                            _queue.Remove(key);
 
+                           QueueEntryInfo info;
+                           if (_queueInfo.TryGetValue(key, out info))
+                           {
+                               _completed[key].ProgrFile = info.ProgrFile;
+                               _completed[key].Elapsed = DateTime.Now - info.FirstFeedBack;
+                               _queueInfo.Remove(key);
+                           }
+
                            if (_trace_var)
                                DORSARIODataUtils.TRACE_SPOT(_propertyBag[_propertyBag.WEBDBSTRING].ToString(), new string[] { key.Split('§')[1], "TERMINE PRATICA. Thread in run: " + PraticheInRun.ToString() });
 
@@ -502,6 +608,27 @@
                                 _propertyBag["PublishNotVerboseLog"] = _verboseLogOK;
                        }
 
+                   }
+
+                   // Raised outside the lock so that handlers do not hold up feedback or Add, and
+                   // before the loop condition is checked again so that every completion is
+                   // reported before State becomes Ended.
+                   foreach (string key in _keyToRemove)
+                   {
+                       PraticaDetails completed = _completed[key];
+
+                       try
+                       {
+                           if (PraticaCompleted != null)
+                               PraticaCompleted(this, completed);
+                       }
+                       catch (Exception ex)
+                       {
+                           completed.Exc = ex;
+
+                           if (ThreadPraticaError != null)
+                               ThreadPraticaError(this, completed);
+                       }
                    }
 
 
